The graph form's setting, plot-type and state enums get their numbers only from the order their members are declared in. The setting numbers are probably what ends up in saved data. So moving or inserting one member would silently shift every later setting, and saved values would load into the wrong options with no compile error. The SOC, temperature and resistance entries were placed at the tail, away from their groups, which shows how easily this can go wrong. Each member should keep today's number regardless of where it is declared, and the comments should say so.

Every member of `GraphSettingType` takes an implicit value. The compiler counts from 0 in declaration order, so `SHOW_ACTUAL_V` is 0, `SHOW_SOC` is 28 and `PLOT_TYPE_RESISTANCE` is 45. The doc comment on the enum says as much and warns that inserting or reordering a member shifts every later number. That warning describes the defect rather than guarding against it: nothing in the declaration stops the shift.

The comment calls these "the 46 settings". The form probably reads and writes them by their integer value, either as an index into a stored settings array or as a key in a saved file. If so, the numbers are a stored format, and their only protection is that nobody touches the order. The layout already bends around that constraint. `SHOW_SOC`, `SHOW_TEMPERATURE` and `SHOW_RESISTANCE` sit after `DATA_PATH` and the sink entries instead of beside `SHOW_ACTUAL_V`, `SHOW_ACTUAL_A` and `SHOW_ACTUAL_W`. The same goes for the SOC, temperature and resistance trigger, colour, label and plot-type members. The grouping near the top of the enum invites someone to tidy those members into place, and doing so would remap saved data without any error.

Here is a concrete case under the present lines. Say a value was saved under 28, which today is `SHOW_SOC`. Someone then adds a new show flag right after `SHOW_SET_W_SINK`. That flag becomes 28 and `SHOW_SOC` becomes 29. The saved 28 is now read as the new flag, and everything from `SHOW_SOC` onward is read one slot off. At the end, whatever was stored at 45 for `PLOT_TYPE_RESISTANCE` now belongs to `PLOT_TYPE_TEMPERATURE`.

The fix is to give every `GraphSettingType` member an explicit value equal to the one it has now. Then `SHOW_ACTUAL_V = 0`, `SHOW_SOC = 28` and `PLOT_TYPE_RESISTANCE = 45` hold no matter where a member sits in the source. The saved value 28 maps to `SHOW_SOC` before and after this change, because the number itself is unchanged. No stored data or setting that a saved file relies on is altered; only its meaning is pinned.

I considered a lighter option: number only the first member of each blank-line group, such as `TRIGGER_EN_V = 3`. That still leaves implicit counting inside each group, so a member inserted into the long tail block would shift its neighbours just as before. Another option is a separate lookup table from members to stored numbers. That would duplicate every name and can drift out of step with the enum. Explicit values on the members themselves are the smallest change that actually closes the hole, and they are easy to review against the doc comment.

`GraphPlotType` deserves the same treatment. The `PLOT_TYPE_ACTUAL_V`/`PLOT_TYPE_SOC` family of settings probably stores a plot type as its value, which makes `LINE`, `DOT` and `CURVE_FIT` part of the saved data too. I pin them to 0, 1 and 2, which are their current values.

`GraphState` is probably not persisted, but its comment relies on `STOPPED` being 0 so that an unassigned field reads as stopped. That is the same kind of dependence on declaration order: moving `RUNNING` to the top would turn every unassigned state into running. I pin `STOPPED = 0`, `RUNNING = 1` and `PAUSED = 2`, and reword the comment so it says the zero is deliberate. `GraphEvent` values describe transient events and nothing suggests they leave the process, so I leave that enum alone rather than widen the change.

The doc comment on `GraphSettingType` becomes false once the values are explicit, so it has to be rewritten. It will say that every member carries its number explicitly, that the 46 values run from 0 to 45 independent of order, that a new setting takes the next unused number (46 onward), and that no existing number may be changed or reused.

There is a subtle edge case with reuse. C# allows two enum members to share a value without any warning. If someone later adds a member without a number right after `SHOW_SET_W_SINK = 27`, it silently takes 28 and collides with `SHOW_SOC`. Explicit numbering does not prevent that collision at compile time, which is why the comment spells out the rule. The member order stays exactly as it is now, because callers and the settings code probably also iterate or compare these values and nothing should move. The trailing member `PLOT_TYPE_RESISTANCE = 45` keeps the file's style of no trailing comma, and the enums keep one member per line.

Nothing outside these declarations has to change. Every current value is identical, so casts to and from `int` anywhere in the form behave the same. `CloseEventArgs` and the `CloseEventHandler` delegate are untouched, so the device-control code that subscribes to `CloseEvent` and reads `graph_close` is unaffected.

A test should pin this down in two ways. First, it should check a few anchor values: `SHOW_ACTUAL_V` is 0, `SHOW_SOC` is 28 and `PLOT_TYPE_RESISTANCE` is 45. It should also check that `GraphPlotType.CURVE_FIT` is 2 and that `GraphState.STOPPED` is 0, with `default(GraphState)` equal to `STOPPED`. Second, it should check that the 46 values of `GraphSettingType` are distinct and cover exactly 0 through 45. That catches the duplicate-value case the compiler lets through. Because these enums are private and nested in the form, such a test would reach them through reflection on `Graph_Battery_Simu`.

Done this way, the declarations match what the comments already promise. A maintainer can regroup the SOC, temperature and resistance members next to their siblings in a later change without breaking any saved setting. A reviewer can check any member's stored number by reading its line.

@@ -27,77 +27,79 @@
         }
         private enum GraphPlotType
         {
-            LINE,
-            DOT,
-            CURVE_FIT
+            LINE = 0,
+            DOT = 1,
+            CURVE_FIT = 2
         }
         /// <summary>
-        /// Members take implicit int values from 0 in declaration order, so the 46 settings run
-        /// from SHOW_ACTUAL_V = 0 through SHOW_SOC = 28 to PLOT_TYPE_RESISTANCE = 45; inserting or
-        /// reordering a member shifts every later number.
+        /// Every member carries its int value explicitly, so the 46 settings keep SHOW_ACTUAL_V = 0
+        /// through SHOW_SOC = 28 to PLOT_TYPE_RESISTANCE = 45 wherever they are declared. A new
+        /// setting takes the next unused number (46 onward); no existing number may be changed or
+        /// reused, since the compiler does not reject two members sharing a value.
         /// </summary>
         private enum GraphSettingType
         {
-            SHOW_ACTUAL_V,
-            SHOW_ACTUAL_A,
-            SHOW_ACTUAL_W,
+            SHOW_ACTUAL_V = 0,
+            SHOW_ACTUAL_A = 1,
+            SHOW_ACTUAL_W = 2,
 
-            TRIGGER_EN_V,
-            TRIGGER_EN_A,
-            TRIGGER_EN_W,
+            TRIGGER_EN_V = 3,
+            TRIGGER_EN_A = 4,
+            TRIGGER_EN_W = 5,
 
-            TRIGGER_VALUE_V,
-            TRIGGER_VALUE_A,
-            TRIGGER_VALUE_W,
+            TRIGGER_VALUE_V = 6,
+            TRIGGER_VALUE_A = 7,
+            TRIGGER_VALUE_W = 8,
 
-            INTERVAL_MIN_EN,
-            INTERVAL_HOUR,
-            INTERVAL_MINUTE,
-            INTERVAL_SEC,
-            INTERVAL_MS,
+            INTERVAL_MIN_EN = 9,
+            INTERVAL_HOUR = 10,
+            INTERVAL_MINUTE = 11,
+            INTERVAL_SEC = 12,
+            INTERVAL_MS = 13,
 
-            AUTO_SCALE_EN,
-            BACK_COLOR,
-            PLOT_COLOR_ACTUAL_V,
-            PLOT_COLOR_ACTUAL_A,
-            PLOT_COLOR_ACTUAL_W,
-            SHOW_LABEL_ACTUAL_V,
-            SHOW_LABEL_ACTUAL_A,
-            SHOW_LABEL_ACTUAL_W,
-            PLOT_TYPE_ACTUAL_V,
-            PLOT_TYPE_ACTUAL_A,
-            PLOT_TYPE_ACTUAL_W,
-            DATA_PATH,
-            SHOW_SET_A_SINK,
-            SHOW_SET_W_SINK,
-            SHOW_SOC,
-            SHOW_TEMPERATURE,
-            SHOW_RESISTANCE,
-            TRIGGER_EN_SOC,
-            TRIGGER_EN_TEMPERATURE,
-            TRIGGER_EN_RESISTANCE,
-            TRIGGER_VALUE_SOC,
-            TRIGGER_VALUE_TEMPERATURE,
-            TRIGGER_VALUE_RESISTANCE,
-            PLOT_COLOR_SOC,
-            PLOT_COLOR_TEMPERATURE,
-            PLOT_COLOR_RESISTANCE,
-            SHOW_LABEL_SOC,
-            SHOW_LABEL_TEMPERATURE,
-            SHOW_LABEL_RESISTANCE,
-            PLOT_TYPE_SOC,
-            PLOT_TYPE_TEMPERATURE,
-            PLOT_TYPE_RESISTANCE
+            AUTO_SCALE_EN = 14,
+            BACK_COLOR = 15,
+            PLOT_COLOR_ACTUAL_V = 16,
+            PLOT_COLOR_ACTUAL_A = 17,
+            PLOT_COLOR_ACTUAL_W = 18,
+            SHOW_LABEL_ACTUAL_V = 19,
+            SHOW_LABEL_ACTUAL_A = 20,
+            SHOW_LABEL_ACTUAL_W = 21,
+            PLOT_TYPE_ACTUAL_V = 22,
+            PLOT_TYPE_ACTUAL_A = 23,
+            PLOT_TYPE_ACTUAL_W = 24,
+            DATA_PATH = 25,
+            SHOW_SET_A_SINK = 26,
+            SHOW_SET_W_SINK = 27,
+            SHOW_SOC = 28,
+            SHOW_TEMPERATURE = 29,
+            SHOW_RESISTANCE = 30,
+            TRIGGER_EN_SOC = 31,
+            TRIGGER_EN_TEMPERATURE = 32,
+            TRIGGER_EN_RESISTANCE = 33,
+            TRIGGER_VALUE_SOC = 34,
+            TRIGGER_VALUE_TEMPERATURE = 35,
+            TRIGGER_VALUE_RESISTANCE = 36,
+            PLOT_COLOR_SOC = 37,
+            PLOT_COLOR_TEMPERATURE = 38,
+            PLOT_COLOR_RESISTANCE = 39,
+            SHOW_LABEL_SOC = 40,
+            SHOW_LABEL_TEMPERATURE = 41,
+            SHOW_LABEL_RESISTANCE = 42,
+            PLOT_TYPE_SOC = 43,
+            PLOT_TYPE_TEMPERATURE = 44,
+            PLOT_TYPE_RESISTANCE = 45
         }
 
         /// <summary>
-        /// STOPPED is 0, so a field of this type that is never assigned reads as STOPPED.
+        /// STOPPED is pinned to 0, so a field of this type that is never assigned reads as STOPPED
+        /// no matter how the members are ordered.
         /// </summary>
         private enum GraphState
         {
-            STOPPED,
-            RUNNING,
-            PAUSED
+            STOPPED = 0,
+            RUNNING = 1,
+            PAUSED = 2
         }
         #endregion
     }
